Each order keeps a protected copy of its access token, but nothing can read it back. So the order's link cannot be rebuilt later, for example to resend it to a buyer. The service should be able to recover an order's token, and give nothing when it cannot.

`CreateAccessToken` makes a random token and stores two things on the order: its SHA-256 hash in `PublicAccessTokenHash` and a copy protected with `_protector` in `ProtectedPublicAccessToken`. It then returns the plain token. The hash can only check a token someone presents. The protected copy exists so the token can be recovered, but no member ever calls `Unprotect`. Once the caller of `CreateAccessToken` drops the returned value, the order's link is lost. The protector and its purpose string are private to this service. Recovering the token elsewhere would mean building a second protector with a copied purpose string, and that copy would drift out of step.

So the reading belongs next to the writing: an instance method that takes an order and returns its token, or null. I return null rather than throw, because callers rebuilding links for many orders should skip the ones that cannot be recovered, not fail. I considered returning the raw `Unprotect` result without further checks. Instead I compare its hash with `PublicAccessTokenHash`. A stale or mismatched protected copy would otherwise give a link that the hash check then rejects. `HashAccessToken` produces lowercase hex and the stored hash comes from the same method, so an ordinal comparison is right.

Edge cases: an order with no protected copy (null or empty) returns null without touching the protector. A copy protected under other keys, or corrupted, makes `Unprotect` throw `CryptographicException`, which already comes from the imported `System.Security.Cryptography` namespace. That case also returns null. Nothing existing changes. `CreateAccessToken`, `HashAccessToken` and the line helpers keep their signatures and results, so the migration and record store behave as before. The doc comment on `CreateAccessToken` gains a note that the token can be read back.

For an order just passed through `CreateAccessToken` that returned some token T, today nothing can give T again. With the new method, reading the order gives T. For an order whose `ProtectedPublicAccessToken` is null, the result is null. A test should create a token, read it back and compare. It should also check that clearing the protected copy, or changing `PublicAccessTokenHash`, makes the read give null.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Gives the order a new random access token. Only its hash and a protected copy are kept on
-    /// the order; the token itself is returned to the caller.
+    /// the order; the token itself is returned to the caller and can be read back later from the
+    /// protected copy.
     /// </summary>
     public string CreateAccessToken(TicketOrder order)
     {
@@ -23,6 +24,26 @@
         order.PublicAccessTokenHash = HashAccessToken(token);
         order.ProtectedPublicAccessToken = _protector.Protect(token);
         return token;
+    }
+
+    /// <summary>
+    /// The order's access token recovered from its protected copy, or null when the order has none,
+    /// the copy can no longer be unprotected, or it does not match the stored hash.
+    /// </summary>
+    public string? ReadAccessToken(TicketOrder order)
+    {
+        if (string.IsNullOrEmpty(order.ProtectedPublicAccessToken))
+            return null;
+        string token;
+        try
+        {
+            token = _protector.Unprotect(order.ProtectedPublicAccessToken);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+        return string.Equals(HashAccessToken(token), order.PublicAccessTokenHash, StringComparison.Ordinal) ? token : null;
     }
 
     public static string HashAccessToken(string token) =>
